The game tests keep everything the scripts write to the console, but give no way to check it. A test that wants to know whether a script printed something has to search the whole captured text itself. After a restart, it cannot tell which run printed it. A script that still answers the game's events after its run has ended prints a second time, and nothing in the base class can catch that. Tests need simple checks that a line was printed, that it was not printed, or that it was printed an exact number of times, counted only within the current run.

The base class redirects Console.Out into the Output StringWriter and Console.Error into Errors in its constructor, before the first game start. The class comment says the scripts' output and errors are kept to be checked. Errors has a check of its own, NoScriptErrors, which asserts that the whole error text is empty. Output is captured but no helper reads it. A test that wants to see what a script said has to call Output.ToString() itself and pick through all of it. Every test doing that would write its own search.

Restart adds a second problem. It calls NewProcess and Game.Start again with the same DataPath, and the scripts of the new run write into the same Output. Tests such as the round, timer and achievement ones restart mid-test. A search over Output.ToString() after a restart also finds lines from the first run. "Did the second run say X" cannot be answered, because a match may come from the first run.

The third gap relates to NewProcess itself. It exists because scripts from earlier runs would still answer the game's static events. If that clearing ever misses an event, the symptom is a line printed twice where it should appear once. A containment check does not notice that. Only a count of occurrences does.

My plan is to let the base class remember where the current run's output begins. A private int, mRunStart, starts at 0, which is right for the run the constructor starts. Restart sets it to the current length of Output's StringBuilder before it calls NewProcess and Game.Start. Anything printed during the restart itself therefore counts as the new run's output. RunOutput returns the slice of the builder from mRunStart to its end. StringWriter writes straight into GetStringBuilder() without buffering, so the length read at restart time is exact.

On top of that slice I add three assertions in the style of NoScriptErrors: Said, NotSaid and SaidTimes. Said uses Assert.Contains, NotSaid uses Assert.DoesNotContain, and SaidTimes asserts that the number of occurrences equals the expected count. When a test fails, xUnit's messages for Contains and DoesNotContain already show the searched text, so no extra formatting is needed. For the count I write a small static Count that walks the text with ordinal IndexOf. Each search starts after the previous match, so matches never overlap. Counting "aa" in "aaaa" gives 2, not 3, which is what "printed twice" should mean.

One edge case needs a guard. With an empty search text, IndexOf returns the same position forever and the loop never ends. SaidTimes is the only caller, and I make Count throw an ArgumentException for empty text. A test mistake then fails loudly instead of hanging the serialized Game collection.

I considered resetting Output itself on Restart, for example by clearing the StringBuilder. That is simpler, but it throws away the first run's output, which a test may still want through Output. It would also silently change what Output holds after a restart for anyone reading it today. Keeping Output whole and only moving a start mark leaves every existing use untouched. I also leave NoScriptErrors as it is. It checks errors across all runs of a test, and scoping it to one run would loosen a check some tests already rely on.

Two examples. Suppose the first run prints "round 1" and, after Restart, the second run prints "round 1" again. Today Output.ToString() contains "round 1" twice, and a test has no way to say which run printed what. With the new lines, RunOutput after the restart holds only the second run's text, so SaidTimes("round 1", 1) passes. If a leftover handler from the first run also answered, the new run's slice would hold the line twice and the same check would fail with expected 1, actual 2. Before any restart, mRunStart is 0 and RunOutput equals the whole of Output, so Said behaves like a plain search of everything captured.

The comment above Restart must say that output from that point belongs to the new run. The class comment should mention that output is checked per run. Callers see only additions. ToMenu, ToSlot, Back, Restart and NoScriptErrors keep their signatures and behaviour, and Restart only gains the assignment before its existing two calls.

A test that uses these helpers should pin down three things. Something a script says at start-up is Said in the first run. After Restart it is said again exactly once in the new run, through SaidTimes with 1. A line from the first run that the second run does not repeat is NotSaid after the restart. That last check shows the run boundary really holds.

@@ -8,6 +8,7 @@
 public class GameCollection { }
 
 // Starts the game as the player does, with a player data folder of its own; the scripts' output and errors are kept to be checked.
+// The output is checked run by run: after a Restart only what the new run said counts.
 [Collection("Game")]
 public abstract class GameTest : IDisposable
 {
@@ -16,6 +17,8 @@
 	protected readonly StringWriter Errors = new StringWriter();
 	readonly TextWriter mOldOutput = Console.Out;
 	readonly TextWriter mOldError = Console.Error;
+	// Where the present run's output begins in Output; a Restart moves it on.
+	int mRunStart;
 
 	protected GameTest()
 	{
@@ -68,9 +71,10 @@
 		return Live<OfflineSystem>("OfflineSystem");
 	}
 
-	// The same player, a new run of the game.
+	// The same player, a new run of the game. What the scripts say from here on is the new run's output.
 	protected void Restart()
 	{
+		mRunStart = Output.GetStringBuilder().Length;
 		NewProcess();
 		Game.Start(DataPath);
 	}
@@ -78,6 +82,42 @@
 	protected void NoScriptErrors()
 	{
 		Assert.Equal("", Errors.ToString());
+	}
+
+	// What the scripts have written since the present run of the game started.
+	protected string RunOutput()
+	{
+		System.Text.StringBuilder all = Output.GetStringBuilder();
+		return all.ToString(mRunStart, all.Length - mRunStart);
+	}
+
+	// The scripts of the present run said the text, at least once.
+	protected void Said(string text)
+	{
+		Assert.Contains(text, RunOutput());
+	}
+
+	// The scripts of the present run never said the text.
+	protected void NotSaid(string text)
+	{
+		Assert.DoesNotContain(text, RunOutput());
+	}
+
+	// The scripts of the present run said the text exactly so many times; a script of an earlier run
+	// that still answers the game's events shows here as one time too many.
+	protected void SaidTimes(string text, int times)
+	{
+		Assert.Equal(times, Count(RunOutput(), text));
+	}
+
+	static int Count(string output, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			throw new ArgumentException("The text to count is empty.", nameof(text));
+		int n = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			n++;
+		return n;
 	}
 
 	protected static T Live<T>(string name) where T : Component
